Code that holds this mapper through a proxy from another application domain cannot use either filtered lookup, by model and entity version or by KB. Both hand back a lazy sequence that cannot travel across the boundary, although the class is meant to be used that way.

Such callers need to get the matches of either filter as a finished result. They must be able to cap how many records come back, so that a broad filter does not copy everything. A cap of zero gives an empty result and a negative cap is rejected. The existing lazy lookups must behave as they do now.

The header comment says that because the class derives from MarshalByRefObject, an instance can be used from another application domain through a proxy. That holds for the object itself, but not for what the two filtered lookups return. GetByUdmModelEntityVersion and GetByKB are C# iterators, so their return value is an instance of a class the compiler generates for the method. That class is neither marked serializable nor derived from MarshalByRefObject, so remoting has no way to carry it to the caller.

Take a caller in a second domain that runs GetByKB("A") on the proxy. The iterator object is created on the mapper's side, and none of its body has run yet. Remoting then tries to serialize it for the return trip, and the call ends in a SerializationException. The caller cannot get round this by copying the sequence into a list, because it never receives a sequence to copy. The copying has to happen on the mapper's side of the boundary.

So I want a counterpart for each lookup that runs the scan where the mapper lives and returns an array. An array of records crosses by value as long as the record class is serializable. I expect ModelEntityOutputData probably is, and the two key classes as well, but that still has to be checked. If they are not, no result of this kind can cross, and the remedy lies in those classes and not here.

The alternative is to change the existing methods so that they build a list and return it as IEnumerable. That would fix the proxy case without new names, but it would take laziness away from callers in the same domain. The comment on the first lookup promises that nothing is read until enumeration starts, and somebody who stops after one record would suddenly pay for the full scan. I leave both iterators alone and add GetArrayByUdmModelEntityVersion and GetArrayByKB beside them.

A plain array loses one thing the iterator offers, which is stopping early. A local caller can break out of a foreach, while a remote one would have every match read and copied before seeing the first. That is why both new methods take a maxCount. I make it a required argument so that the caller has to decide how much to pull over, and int.MaxValue serves anyone who really wants all of it.

I build the new methods on the existing iterators instead of writing a second read loop. In GetByKB the order is SavePosition, yield, RestorePosition, then OnReadNextKB. With no caller code running between reads, the save and restore are probably unnecessary for an array. But I do not know whether SavePosition has some effect the next read relies on, and going through the iterator keeps one tested order of wrapper calls for each filter. The cost is one save and restore per record.

The counting goes into one private helper, CopyMatches, which both methods share. The check for the limit comes straight after a record is added, not at the top of the next turn. Say the filter matches five records and maxCount is 3. The third record fills the quota, the loop breaks, and the iterator is never resumed, so the fourth record is not read. Checking at the top of the loop would return the same three but would first fetch a fourth only to drop it. With maxCount 10 the sequence simply ends and the array holds five.

The edges are zero and negative limits. With zero, the loop must not be entered at all, since entering it would already read and add the first record, so the helper tests for a positive limit first and returns an empty array. A negative limit is a mistake by the caller and raises ArgumentOutOfRangeException. Because the iterator passed in has not started, that happens before anything is read. A filter that matches nothing also gives an empty array, never null.

The comments need care too. The header should say that the lazy sequences do not cross domains and point to the array forms, and the summary of the first lookup should direct remote callers there. The summary of GetByKB says it uses the same loop "as above", which would point at the wrong method once an array method sits between the two, so it should name GetByUdmModelEntityVersion. The property in CTreeMappers that creates a new mapper on each access is unaffected, since no existing signature changes.

A test should call both new methods through a proxy in a second domain and compare the records with a local enumeration, in the same order. It should then cover a limit below, equal to and above the number of matches, as well as zero and minus one. It is also worth taking an array in the middle of a local lazy scan and checking that the scan continues with its own next record, since that relies on the restore after the yield.

@@ -5,6 +5,8 @@
  * starts the scan and each later step reads the next match. The cursor position is saved before
  * each item is handed out and restored before the next read. Because the class derives from
  * MarshalByRefObject, an instance can be used from another application domain through a proxy.
+ * The lazy sequences themselves cannot cross that boundary, so each enumerating method has a
+ * GetArrayBy counterpart that runs the scan on this side and returns the matches as an array.
  */
 namespace Jalnora.Udm.Layers.Data.CTree.Mappers
 {
@@ -76,7 +78,8 @@
 		
 		/// <summary>
 		/// Nothing is read until enumeration starts. If OnReadFirst returns null, the sequence is
-		/// empty; otherwise it ends at the first null from OnReadNext.
+		/// empty; otherwise it ends at the first null from OnReadNext. Callers in another
+		/// application domain need GetArrayByUdmModelEntityVersion instead.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<Jalnora.Udm.Architecture.Common.DataObjects.ModelEntityOutputData> GetByUdmModelEntityVersion(Jalnora.Udm.Architecture.Common.Keys.UdmModelKey udmModel, Jalnora.Udm.Architecture.Common.Keys.EntityVersionKey entityVersion)
 		{
@@ -95,8 +98,19 @@
 		}
 		
 		/// <summary>
-		/// Uses the same save, yield and restore loop as above, but filters only by the kB string
-		/// through the KB read pair.
+		/// Returns at most maxCount of the records that GetByUdmModelEntityVersion would yield, in
+		/// the same order. The scan is finished before the method returns, so the result can be
+		/// passed to another application domain. Use int.MaxValue to get every match.
+		/// </summary>
+		public Jalnora.Udm.Architecture.Common.DataObjects.ModelEntityOutputData[] GetArrayByUdmModelEntityVersion(Jalnora.Udm.Architecture.Common.Keys.UdmModelKey udmModel, Jalnora.Udm.Architecture.Common.Keys.EntityVersionKey entityVersion, int maxCount)
+		{
+			return CopyMatches(GetByUdmModelEntityVersion(udmModel, entityVersion), maxCount);
+		}
+		
+		/// <summary>
+		/// Uses the same save, yield and restore loop as GetByUdmModelEntityVersion, but filters
+		/// only by the kB string through the KB read pair. Callers in another application domain
+		/// need GetArrayByKB instead.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<Jalnora.Udm.Architecture.Common.DataObjects.ModelEntityOutputData> GetByKB(string kB)
 		{
@@ -110,5 +124,40 @@
 				dataRet = GXIOWrapper.GXIOModelEntityOutputWrapper.OnReadNextKB(kB);
 			}
 		}
+		
+		/// <summary>
+		/// Returns at most maxCount of the records that GetByKB would yield, in the same order, as
+		/// an array that can be passed to another application domain.
+		/// </summary>
+		public Jalnora.Udm.Architecture.Common.DataObjects.ModelEntityOutputData[] GetArrayByKB(string kB, int maxCount)
+		{
+			return CopyMatches(GetByKB(kB), maxCount);
+		}
+		
+		/// <summary>
+		/// Runs the scan behind matches until it ends or maxCount records are collected. A negative
+		/// maxCount is rejected before anything is read.
+		/// </summary>
+		private static Jalnora.Udm.Architecture.Common.DataObjects.ModelEntityOutputData[] CopyMatches(System.Collections.Generic.IEnumerable<Jalnora.Udm.Architecture.Common.DataObjects.ModelEntityOutputData> matches, int maxCount)
+		{
+			if (maxCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxCount");
+			}
+			List<Jalnora.Udm.Architecture.Common.DataObjects.ModelEntityOutputData> copied = new List<Jalnora.Udm.Architecture.Common.DataObjects.ModelEntityOutputData>();
+			if (maxCount > 0)
+			{
+				foreach (Jalnora.Udm.Architecture.Common.DataObjects.ModelEntityOutputData data in matches)
+				{
+					copied.Add(data);
+					// Leaves before the iterator resumes, so no record past the limit is read.
+					if (copied.Count == maxCount)
+					{
+						break;
+					}
+				}
+			}
+			return copied.ToArray();
+		}
 	}
 }
